HomeMenus puts together the whole rest menu and the whole repair menu in one long run of statements. Both menus share a single parent variable that is switched halfway, so a line placed on the wrong side of the switch quietly hangs its text or root under the other menu. The offline buttons, online buttons and time lapse of the rest menu are also hard to tell apart. Rework this so that each menu, and each of those parts, can be read and changed on its own. The resulting objects must not change: same names, parents, order, flags and settings. HomeMenus(controller) must still be called the same way.

HomeMenus is a flat sequence that does two unrelated jobs. It adds HomeRestUI to controller.homeMenuUIObject and fills it, then adds HomeRepairUI to controller.homeRepairMenuUIObject and fills that. Nothing in it is wrong at run time as far as I can tell. The trouble is that its correctness hangs on where each statement sits, and the text gives little help in seeing that.

The sharpest example is the local t. It starts as the transform of homeMenuUIObject and is later reassigned to the transform of homeRepairMenuUIObject. The expression Make.Text(t, "HomeGameTimerLabel") means the rest menu only because it stands above that reassignment. Move it two statements down and it still compiles, rest.GameTimerLabelText is still set, but the label now belongs to the repair menu. No compiler warning would point at this, and the screen would only show it when somebody opens the wrong menu.

The second difficulty is that the rest menu itself has three parts with different lives. OfflineButtons and OnlineButtons are siblings under menuRoot, created with opposite third arguments to Make.Go, which is probably the initial active state. TimeLapse sits next to menuRoot rather than inside it. Someone who wants to add an online button has to work out from local names like offline and online which stretch of statements they are in, because nothing else marks the borders.

So I want one method per menu, and within the rest menu one method each for the offline buttons, the online buttons and the time lapse. HomeMenus keeps its name and its GameController parameter, since the level scene builder calls it as HomeMenus(controller), and it shrinks to two statements: add the component, hand it to the method that fills it. The rest menu method then reads as a table of contents for the menu.

The methods take the UI component and nothing else. I could pass the menu's GameObject or its transform alongside, but that would bring back a second value that has to match the first. A component's own transform is the transform of the object it was added to, so rest.transform is exactly what t holds during the first half today, and repair.transform is what t holds during the second half. With the parent derived from the component, a statement in the repair method has no rest menu within reach to attach to by mistake.

Simply replacing t with two differently named locals would be the smaller step, and it does cure the reassignment. It leaves the long method as it is, though, with both menus in scope throughout, so I prefer the split. I also considered a helper that makes a button together with its text for HealButton, OnlineSleepButton and the others. It would have to hand back two objects, probably through out parameters aimed at members of HomeRestUI, and I would have to check that those are plain fields of exactly the right type. The saving is a line per button, so I leave those statements alone.

Order is the thing to be careful about. Sibling order under a canvas can decide what is drawn on top, and components may react as soon as they are added. Today HomeRepairUI is added only after the rest menu is complete, and that holds afterwards because the second statement of HomeMenus runs once HomeRestMenu has returned. Inside the rest menu, VoteStarted must come after both button groups under menuRoot, and HomeGameTimerLabel after TimeLapse. I therefore keep those two texts in the rest menu method, between and after the calls, instead of tucking them into a part where they fit less well.

Take a controller whose two menu objects are empty. Under the present statements homeMenuUIObject ends up with the children HomeRestMenu, TimeLapse and HomeGameTimerLabel, in that order, and HomeRestMenu holds OfflineButtons, OnlineButtons and VoteStarted. With the new methods the sequence of Make calls is the same, with the same names and arguments, so the same tree comes out. timeLapseSpeed is still 0.25f and is still set before any child is made.

For the other menu, homeRepairMenuUIObject gets HomeRepairMenu and then HomeRepairing today. In the new form both are parented to repair.transform, which is the same object, and HomeRepairing still receives false as its third argument while HomeRepairMenu receives true. The repair button and its two texts go on hanging where they do now, because they are built from repair.menuRoot and repairButton and never touched t.

A test worth having would build both menus on a controller with two fresh objects and compare the child names in order at each level, including which object HomeGameTimerLabel belongs to. It should also pin the starting state of OfflineButtons, OnlineButtons, TimeLapse and HomeRepairing, and that menuRoot, offlineButtons, onlineButtons, timeLapseRoot and repairRoot are all assigned. Such a test should pass before and after alike. Since the class is partial, I give every new method a name starting with HomeRest or HomeRepair, which makes a clash with a method in another part of Scenes unlikely; the build will confirm it.

@@ -13,15 +13,36 @@
 	{
 		static void HomeMenus(GameController controller)
 		{
-			HomeRestUI rest = controller.homeMenuUIObject.AddComponent<HomeRestUI>();
-			Transform t = controller.homeMenuUIObject.transform;
+			HomeRestMenu(controller.homeMenuUIObject.AddComponent<HomeRestUI>());
+			HomeRepairMenu(controller.homeRepairMenuUIObject.AddComponent<HomeRepairUI>());
+		}
+
+		/// <summary>The rest menu: the offline and online buttons and the vote text under one root, the time lapse and the
+		/// game timer beside it.</summary>
+		static void HomeRestMenu(HomeRestUI rest)
+		{
 			rest.timeLapseSpeed = 0.25f;
-			rest.menuRoot = Make.Go("HomeRestMenu", t, true, true);
+			rest.menuRoot = Make.Go("HomeRestMenu", rest.transform, true, true);
+			HomeRestOfflineButtons(rest);
+			HomeRestOnlineButtons(rest);
+			rest.voteStartedText = Make.Text(rest.menuRoot.transform, "VoteStarted");
+			HomeRestTimeLapse(rest);
+			rest.GameTimerLabelText = Make.Text(rest.transform, "HomeGameTimerLabel");
+		}
+
+		/// <summary>The buttons of the rest menu offline: sit down, nap and sleep, each with its hours.</summary>
+		static void HomeRestOfflineButtons(HomeRestUI rest)
+		{
 			rest.offlineButtons = Make.Go("OfflineButtons", rest.menuRoot.transform, true, true);
 			Transform offline = rest.offlineButtons.transform;
 			rest.SitDownButtonText = HoursButton(offline, "SitDown", "UI.Ingame.Home.SitDown", rest.sitDown);
 			rest.takeANapButtonText = HoursButton(offline, "TakeANap", "UI.Ingame.Home.Nap", rest.takeANap);
 			rest.sleepButtonText = HoursButton(offline, "Sleep", "UI.Ingame.Home.Sleep", rest.sleep);
+		}
+
+		/// <summary>The buttons of the rest menu online: heal, sleep vote and reset vote.</summary>
+		static void HomeRestOnlineButtons(HomeRestUI rest)
+		{
 			rest.onlineButtons = Make.Go("OnlineButtons", rest.menuRoot.transform, false, true);
 			Transform online = rest.onlineButtons.transform;
 			rest.healButton = Make.Button(online, "HealButton", rest.onlineHeal);
@@ -31,20 +52,25 @@
 			rest.onlineSleepDurationText = Make.Text(rest.onlineSleepButton.transform, "OnlineSleepDuration");
 			rest.onlineResetButton = Make.Button(online, "OnlineResetButton", rest.onlineServerReset);
 			rest.onlineResetButtonText = Make.Text(rest.onlineResetButton.transform, "OnlineResetButtonText");
-			rest.voteStartedText = Make.Text(rest.menuRoot.transform, "VoteStarted");
-			rest.timeLapseRoot = Make.Go("TimeLapse", t, false, true);
+		}
+
+		/// <summary>The time lapse while the player rests: its text and its progress, beside the root of the menu.</summary>
+		static void HomeRestTimeLapse(HomeRestUI rest)
+		{
+			rest.timeLapseRoot = Make.Go("TimeLapse", rest.transform, false, true);
 			rest.timeLapseText = Label(rest.timeLapseRoot.transform, "TimeLapseText", "UI.Ingame.Home.Resting");
 			rest.timeLapseProgress = Bar(rest.timeLapseRoot.transform, "TimeLapseProgress");
 			rest.timeLapseProgress.FullBarText = Make.Text(rest.timeLapseProgress.transform, "TimeLapseProgressFull");
-			rest.GameTimerLabelText = Make.Text(t, "HomeGameTimerLabel");
+		}
 
-			HomeRepairUI repair = controller.homeRepairMenuUIObject.AddComponent<HomeRepairUI>();
-			t = controller.homeRepairMenuUIObject.transform;
-			repair.menuRoot = Make.Go("HomeRepairMenu", t, true, true);
+		/// <summary>The repair menu: the repair button with its price, and the progress beside it.</summary>
+		static void HomeRepairMenu(HomeRepairUI repair)
+		{
+			repair.menuRoot = Make.Go("HomeRepairMenu", repair.transform, true, true);
 			Button repairButton = Make.Button(repair.menuRoot.transform, "RepairHomeButton", repair.startRepairing);
 			repair.repairText = Make.Text(repairButton.transform, "RepairHomeText");
 			repair.repairPriceText = Make.Text(repairButton.transform, "RepairHomePrice");
-			repair.repairRoot = Make.Go("HomeRepairing", t, false, true);
+			repair.repairRoot = Make.Go("HomeRepairing", repair.transform, false, true);
 			repair.repairingProgress = Bar(repair.repairRoot.transform, "HomeRepairProgress");
 		}
 
